Records decoded from the N1 buffer do not stay put. A record that a caller keeps has its array contents replaced by the next decode while its single values stay, so it ends up describing two different lines. A buffer that is too short also leaves the stored record half new and half old after the exception. Each decoded record should keep its own data, and a failed decode should leave the last good record untouched, with the same exceptions as now. Code that holds an array from the stored record will have to fetch it again after each decode.

The decode method fills mN1Data in place. Single values are assigned from BitConverter, and array contents are copied with Buffer.BlockCopy into arrays that the constructor creates once. At the end it returns mN1Data. N1DataStruct is a value type, going by its name and by how it is filled, so the return hands out a copy of the single values but only references to the arrays. The existing comment above the return says as much and tells callers to copy the arrays themselves.

That makes a returned record half independent. Suppose the first buffer carries lineNumber 7 and a first sample of 100, and the second carries lineNumber 8 and a first sample of 250. A caller keeps the first result and decodes the second buffer. Under the present lines the kept record still says lineNumber 7, but its lineData[0] now reads 250. The line number belongs to one scan line and the samples to another, and nothing signals it.

The same design causes trouble when decoding fails. The layout needs 2238 bytes from the offset, and lineData is the last field, starting at 238. With offset 0 and an array of 1000 bytes, every read up to mm10PerLine at 236 succeeds, and then the last copy throws ArgumentException. By that time mN1Data already holds the new lineNumber, alarms and zones, next to the samples of the previous line. Anyone who catches the exception and goes on reading mN1Data sees a record that never existed.

Both faults have one cause: the stored record doubles as the workspace for the decode. So I want to decode into a local record with arrays of its own, and assign it to mN1Data only after the last copy has succeeded. Once that holds, a later call has no reference to an earlier record's arrays, and an exception part way through abandons only the local one.

Under the new lines the first example gives 7 and 100 from the kept record after the second decode, while the new result and mN1Data give 8 and 250. In the second example, if mN1Data held lineNumber 8 before the 1000-byte array came in with lineNumber 9, it still holds 8 afterwards, together with the samples of line 8. The caller still gets the ArgumentException from the same copy.

One smaller option is to clone the arrays just before returning. That protects the returned record, but the decode would still write straight into mN1Data, so the half-filled state after a short buffer would remain. Another is to create fresh arrays on mN1Data at the start of each call. That fixes the kept record too, yet it makes failure worse, because the stored record would then pair new single values with zeroed arrays.

Checking the length up front would deal with the short buffer, but it puts a new decision in front of the reads: which exception to throw, and with what text. Today the type depends on which read runs out first, since BitConverter and Buffer.BlockCopy each raise their own. Publishing the record last gives the same protection to the stored data without touching any of that, whichever field the bytes run out at.

The array sizes now have to be applied in two situations, at construction and at each decode. I don't want ten allocations written out twice, because a length that changes in one copy and not the other would surface only as an exception from a block copy. A small private helper that takes the record by reference covers both. The existing notes on array lengths, on the float size of analogInput and on the 1000 samples in lineData belong with it.

The constructor still has to create arrays. mN1Data is a public field, and code may well look at its arrays before anything has been decoded. Elsewhere in the program an N1LineData is created with the parameterless constructor and kept in a field of the N2 record, so that construction has to go on yielding an object whose arrays are present and zeroed. Calling the helper from the constructor keeps this, with the same NUM_ constants as lengths.

I start the local record as a copy of mN1Data and not as an empty struct. Every field the method reads is overwritten anyway, so for those it makes no difference. If N1DataStruct has a member that the decode does not fill, its value carries over as it does now. The copy briefly shares the stored arrays, so the helper has to run on it before the first BlockCopy; otherwise the whole point is lost.

The byte layout must not move. Each step of the cursor, each count and each source position stays exactly as it is, and only the destination changes from the stored record to the local one. The full 1000 samples are still copied whatever numberOfSamples says. Honouring that count would change what callers find in the tail of lineData, and it has nothing to do with records bleeding into each other.

There is a visible consequence for callers. Someone who fetches mN1Data.lineData once and expects the same array to refresh on every decode will now keep looking at the old line. That follows directly from records being independent, but such code needs to be looked for; reading the field again after each call is enough. The returned record and mN1Data do share arrays until the next decode, so writing into one is seen through the other, as today. An N2 record that holds the N1LineData object itself also still sees whatever that object decoded last.

The cost is ten small arrays per decode, 2196 bytes of contents in all, of which lineData is 2000. These are short-lived unless the caller keeps the record, and then the memory is what the caller asked for. At a high line rate this gives the garbage collector some extra work, but anyone who follows the current advice to copy the arrays already pays about that much. I see no reason for a pool, which would bring back the question of who owns an array.

A test should decode two different buffers with one instance and check that the first result keeps both its single values and its arrays, with at least analogInput and lineData among them. A second should decode a good buffer, then a 1000-byte one, expect ArgumentException and compare mN1Data with the good record field by field. A much shorter array, say 60 bytes, is worth adding, since it fails at lineNumber inside BitConverter instead of in the final copy. A new instance should also have all ten arrays at their expected lengths. The comments that describe reuse and overwriting become false and have to be rewritten along with the code.

@@ -2,9 +2,9 @@
  * Holds one decoded N1 line record and fills it from a raw byte buffer. The constructor sizes
  * every array field of mN1Data with the NUM_ constants. GetDataFromBuffer then reads scalar fields
  * with BitConverter and copies array fields with Buffer.BlockCopy, walking one cursor forward
- * through a fixed 2238-byte layout. The constructor's arrays must exist before the parse, because
- * the copies write into them instead of allocating new ones, and each later call reuses and
- * overwrites them.
+ * through a fixed 2238-byte layout. Each call decodes into arrays of its own and stores the record
+ * in mN1Data only after the whole layout has been read, so records returned earlier never change
+ * and a failed parse leaves the previous record in place.
  */
 using System;
 
@@ -66,34 +66,44 @@
             mN1Data.encoderIO = 0;
             mN1Data.numberOfSamples = 0;
 
-            // Array lengths here must cover the byte counts copied in GetDataFromBuffer, where the
-            // count is elements times element size, e.g. 6 * 2 = 12 bytes for errorCode. A shorter
-            // array makes Buffer.BlockCopy throw ArgumentException.
-            mN1Data.errorCode = new Int16[NUM_ERROR_CODES];
-            mN1Data.errorPosBitMap = new UInt16[NUM_ERROR_POS];
-            mN1Data.contextCode = new Int16[NUM_CONTEXT_CODES];
+            // The arrays exist from construction on, so mN1Data can be read before the first parse.
+            AllocateArrays(ref mN1Data);
             mN1Data.actualScannerSpeed = 0.0f;
             mN1Data.encoderCount = 0;
             mN1Data.n1IsAProduct = 0;
             mN1Data.lineNumber = 0;
             mN1Data.systemAlarm = 0;
-            mN1Data.controlZoneData = new Int16[NUM_CNTRL_ZONES];
-            mN1Data.alarmData = new Int16[NUM_ALARMS];
-            // analogInput holds floats, so its copy moves 8 * 4 = 32 bytes, not 8 * 2 like the
-            // Int16 arrays.
-            mN1Data.analogInput = new float[NUM_ANLG_INPUTS];
-            mN1Data.digitalInput = new Int16[NUM_DIG_INPUTS];
             mN1Data.auxThermoData = 0;
             mN1Data.firstEdge = 0;
             mN1Data.lastEdge = 0;
-            mN1Data.zoneStart = new Int16[NUM_CNTRL_ZONES];
-            mN1Data.zoneEnd = new Int16[NUM_CNTRL_ZONES];
             mN1Data.firstSamplePosition = 0;
             mN1Data.targetWidth = 0.0f;
             mN1Data.mm10PerLine = 0;
+        }
+
+        /// <summary>
+        /// Gives the record new, zeroed arrays that no other record shares.
+        /// </summary>
+        /// <param name="data">The record whose array fields are replaced.</param>
+        private static void AllocateArrays(ref N1DataStruct data)
+        {
+            // Array lengths here must cover the byte counts copied in GetDataFromBuffer, where the
+            // count is elements times element size, e.g. 6 * 2 = 12 bytes for errorCode. A shorter
+            // array makes Buffer.BlockCopy throw ArgumentException.
+            data.errorCode = new Int16[NUM_ERROR_CODES];
+            data.errorPosBitMap = new UInt16[NUM_ERROR_POS];
+            data.contextCode = new Int16[NUM_CONTEXT_CODES];
+            data.controlZoneData = new Int16[NUM_CNTRL_ZONES];
+            data.alarmData = new Int16[NUM_ALARMS];
+            // analogInput holds floats, so its copy moves 8 * 4 = 32 bytes, not 8 * 2 like the
+            // Int16 arrays.
+            data.analogInput = new float[NUM_ANLG_INPUTS];
+            data.digitalInput = new Int16[NUM_DIG_INPUTS];
+            data.zoneStart = new Int16[NUM_CNTRL_ZONES];
+            data.zoneEnd = new Int16[NUM_CNTRL_ZONES];
             // lineData has room for NUM_SAMPLES (1000) samples, which is the full count
             // GetDataFromBuffer copies whatever numberOfSamples says.
-            mN1Data.lineData = new Int16[NUM_SAMPLES];
+            data.lineData = new Int16[NUM_SAMPLES];
         }
 
         /// <summary>
@@ -109,54 +119,59 @@
             // previous field's n bytes and then reads at the new position. Example with offset 0:
             // replyCode is at 0, numberOfSamples at 14 and errorCode at 16..27.
             Int32 c = offset;
+            // Decode into a local record. It starts as a copy that still shares the stored arrays,
+            // so it needs its own before anything is copied into them.
+            N1DataStruct data = mN1Data;
+            AllocateArrays(ref data);
+
             // BitConverter reads in the machine's byte order (BitConverter.IsLittleEndian), so the
             // buffer must use that order. A read that runs past the end of the array throws
             // instead of returning partial data.
-            mN1Data.replyCode = BitConverter.ToInt16(nDataBuffer, c);
-            mN1Data.n1DataStructFormat = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.unitId = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.messageLength = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.dataAvailableBitMap = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.messageFormat = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.encoderIO = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.replyCode = BitConverter.ToInt16(nDataBuffer, c);
+            data.n1DataStructFormat = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.unitId = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.messageLength = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.dataAvailableBitMap = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.messageFormat = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.encoderIO = BitConverter.ToUInt16(nDataBuffer, c += 2);
             // numberOfSamples is only stored. The copy into lineData below still moves all 1000
             // samples.
-            mN1Data.numberOfSamples = BitConverter.ToInt16(nDataBuffer, c += 2);
-            Buffer.BlockCopy(nDataBuffer, c += 2, mN1Data.errorCode, 0, 6 * 2); //6 errorCode
-            Buffer.BlockCopy(nDataBuffer, c += 6 * 2, mN1Data.errorPosBitMap, 0, 6 * 2);//6 errorPosBitMap
-            Buffer.BlockCopy(nDataBuffer, c += 6 * 2, mN1Data.contextCode, 0, 6 * 2); //6 contextCode
+            data.numberOfSamples = BitConverter.ToInt16(nDataBuffer, c += 2);
+            Buffer.BlockCopy(nDataBuffer, c += 2, data.errorCode, 0, 6 * 2); //6 errorCode
+            Buffer.BlockCopy(nDataBuffer, c += 6 * 2, data.errorPosBitMap, 0, 6 * 2);//6 errorPosBitMap
+            Buffer.BlockCopy(nDataBuffer, c += 6 * 2, data.contextCode, 0, 6 * 2); //6 contextCode
             // The three 12-byte blocks end at offset + 52, where this 4-byte float starts, which
             // is why the next step is c += 4.
-            mN1Data.actualScannerSpeed = BitConverter.ToSingle(nDataBuffer, c += (6 * 2));
-            mN1Data.encoderCount = BitConverter.ToUInt16(nDataBuffer, c += 4);
-            mN1Data.n1IsAProduct = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.lineNumber = BitConverter.ToUInt16(nDataBuffer, c += 2);
-            mN1Data.systemAlarm = BitConverter.ToInt16(nDataBuffer, c += 2);
+            data.actualScannerSpeed = BitConverter.ToSingle(nDataBuffer, c += (6 * 2));
+            data.encoderCount = BitConverter.ToUInt16(nDataBuffer, c += 4);
+            data.n1IsAProduct = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.lineNumber = BitConverter.ToUInt16(nDataBuffer, c += 2);
+            data.systemAlarm = BitConverter.ToInt16(nDataBuffer, c += 2);
             // From here the arrays sit at +64 (controlZoneData, 28 bytes), +92 (alarmData, 28
             // bytes), +120 (analogInput, 32 bytes) and +152 (digitalInput, 16 bytes).
-            Buffer.BlockCopy(nDataBuffer, c += 2, mN1Data.controlZoneData, 0, 14 * 2); //14 controlZoneData
-            Buffer.BlockCopy(nDataBuffer, c += 14 * 2, mN1Data.alarmData, 0, 14 * 2);// 14 alarmData
-            Buffer.BlockCopy(nDataBuffer, c += 14 * 2, mN1Data.analogInput, 0, 8 * 4);// 8 analogInput
-            Buffer.BlockCopy(nDataBuffer, c += 8 * 4, mN1Data.digitalInput, 0, 8 * 2);// 8 digitalInput
-            mN1Data.auxThermoData = BitConverter.ToInt16(nDataBuffer, c += 8 * 2);
-            mN1Data.firstEdge = BitConverter.ToInt16(nDataBuffer, c += 2);
-            mN1Data.lastEdge = BitConverter.ToInt16(nDataBuffer, c += 2);
-            Buffer.BlockCopy(nDataBuffer, c += 2, mN1Data.zoneStart, 0, 14 * 2);// 14 zoneStart
-            Buffer.BlockCopy(nDataBuffer, c += 14 * 2, mN1Data.zoneEnd, 0, 14 * 2);// 14 zoneEnd
+            Buffer.BlockCopy(nDataBuffer, c += 2, data.controlZoneData, 0, 14 * 2); //14 controlZoneData
+            Buffer.BlockCopy(nDataBuffer, c += 14 * 2, data.alarmData, 0, 14 * 2);// 14 alarmData
+            Buffer.BlockCopy(nDataBuffer, c += 14 * 2, data.analogInput, 0, 8 * 4);// 8 analogInput
+            Buffer.BlockCopy(nDataBuffer, c += 8 * 4, data.digitalInput, 0, 8 * 2);// 8 digitalInput
+            data.auxThermoData = BitConverter.ToInt16(nDataBuffer, c += 8 * 2);
+            data.firstEdge = BitConverter.ToInt16(nDataBuffer, c += 2);
+            data.lastEdge = BitConverter.ToInt16(nDataBuffer, c += 2);
+            Buffer.BlockCopy(nDataBuffer, c += 2, data.zoneStart, 0, 14 * 2);// 14 zoneStart
+            Buffer.BlockCopy(nDataBuffer, c += 14 * 2, data.zoneEnd, 0, 14 * 2);// 14 zoneEnd
             // After the two 28-byte zone arrays at +174 and +202, firstSamplePosition lands at
             // +230. The float targetWidth follows at +232, so mm10PerLine is at +236.
-            mN1Data.firstSamplePosition = BitConverter.ToInt16(nDataBuffer, c += 14 * 2);
-            mN1Data.targetWidth = BitConverter.ToSingle(nDataBuffer, c += 2);
-            mN1Data.mm10PerLine = BitConverter.ToInt16(nDataBuffer, c += 4);
+            data.firstSamplePosition = BitConverter.ToInt16(nDataBuffer, c += 14 * 2);
+            data.targetWidth = BitConverter.ToSingle(nDataBuffer, c += 2);
+            data.mm10PerLine = BitConverter.ToInt16(nDataBuffer, c += 4);
             // lineData occupies +238 to +2237, so nDataBuffer must hold at least offset + 2238
-            // bytes, or this copy throws ArgumentException after all earlier fields have already
-            // been overwritten.
-            Buffer.BlockCopy(nDataBuffer, c += 2, mN1Data.lineData, 0, 1000 * 2);// 1000 lineData
+            // bytes, or this copy throws ArgumentException. mN1Data still holds the previous
+            // record in that case.
+            Buffer.BlockCopy(nDataBuffer, c += 2, data.lineData, 0, 1000 * 2);// 1000 lineData
 
-            // The returned value's arrays are the same arrays this instance keeps. The next call
-            // therefore overwrites the data seen through them, so copy the arrays first to keep a
-            // record.
-            return mN1Data;
+            // Only a fully decoded record replaces the stored one. The next call allocates new
+            // arrays, so the data returned here stays as it is.
+            mN1Data = data;
+            return data;
         }
     }
 }
